Asking for the log text of a visualization style always looks up the first repository source, even for installation states whose log line is empty and names no repository. On a system without any repository source, that lookup throws, so the caller gets an exception where an empty line was intended. Rework how the log text is built so that a repository is only needed when the text mentions one. The texts for installed, already existing and overwritten styles must stay as they are, and those states may still fail when no source exists.

The log text for a visualization style is put together in the wrong order. GetLogText first checks that the item is a VisualizationStyleItem, then takes Repository.Singleton.Sources[0], and only after that hands the state to GetRepositoryInstallationText, which decides whether there is anything to say. The existing comment admits that the lookup throws if no source exists. For the three states that have a message this is defensible, because each message contains the repository name. For every other state the helper returns string.Empty and never touches the name it was given.

That makes the failure most awkward where it matters most. A style that cannot be installed because there is no repository would probably be reported with a state other than Installed, AlreadyExists or Overwritten. The default branch is meant to answer that with an empty line, but the lookup in front of it throws before the branch is reached. The log step then fails with an exception that has nothing to do with what it was asked, and it may hide the real outcome of the installation.

The cause is that one helper both decides whether a state has a text and formats that text, so its caller has to supply the repository name before the decision is made. I want to separate the two. A private TryGetLogTextFormat maps the state to its resource string and says whether there is one, and GetLogText fetches the repository name only after a positive answer. The formatting then happens once instead of three times, which is safe because all three present calls pass the same arguments in the same order: kind text, data text, repository name.

A smaller alternative would be to test for an empty source list before indexing. I don't like it, because it needs an invented answer for the name, and an installed message with a blank repository would be misleading. Catching the exception around the lookup is worse, since it would also swallow a genuine inconsistency where a style claims to be installed and yet no source is there. Passing a delegate for the name into the old helper would work, but it is a roundabout way of saying that the decision comes first.

I make the mapping return a bool with an out parameter rather than a null format for "no text". If a resource string were ever missing and came back as null, string.Format throws today; treating null as "no text" would quietly turn that into an empty line. With the bool, the two cases stay apart and a missing resource is still noticed.

Take a state outside the three named ones on a system with no sources. Under the present lines, the indexer on Sources throws and the caller gets no string at all. Under the new lines, TryGetLogTextFormat sets the format to null and returns false, and GetLogText returns an empty string without reading Repository.Singleton. With at least one source present, the same state gives an empty string both before and after, so only the failing case changes.

Now take Installed with a first source named "Local". Today the helper formats UserLogSuccessfullyInstalledInRepository with the kind text, the data text and "Local". Afterwards the same resource string is picked by the mapping and formatted with the same three values, so the text is identical. With no source, Installed still throws from the lookup, and I keep that on purpose: the message cannot be truthful without a repository. The comment about the first source and the exception moves along with the lookup into its own small method, where it remains correct.

Two details need care. The kind and data texts are currently read through a parameter of type IItem, so I keep calling them on item rather than on visuItem; if VisualizationStyleItem implements those members explicitly, calls through the class type would not compile. I also read the repository name into a local before formatting, so the name is still fetched ahead of the item texts. The null result for an item of another type stays first, and the documentation of the return value should now spell out the difference between null and empty, since callers probably rely on it.

A test should pin down that an unlisted state yields an empty string when the repository has no sources, and that each of the three named states yields its own message with the first source's name in the last position. A further case should confirm that an item of another type still gives null. Whether Repository.Singleton can be set up without sources in a test still has to be checked; if it cannot, the first case needs a manual check.

@@ -36,7 +36,10 @@
 		/// </summary>
 		/// <param name="state">installation state</param>
 		/// <param name="item">installed item</param>
-		/// <returns>log text</returns>
+		/// <returns>
+		/// log text; empty if there is nothing to report for the state,
+		/// null if the item is not a visualization style
+		/// </returns>
 		public string GetLogText(InstallationState state, IItem item)
 		{
 			VisualizationStyleItem visuItem = item as VisualizationStyleItem;
@@ -44,28 +47,56 @@
 			{
 				return null;
 			}
-			// Always reports the first repository source, the same one this item installs into;
+			string stFormat;
+			if (!TryGetLogTextFormat(state, out stFormat))
+			{
+				// An empty log line rather than null. It names no repository, so none is
+				// looked up and this also works if no source exists.
+				return string.Empty;
+			}
+			string stRepositoryName = GetTargetRepositoryName();
+			return string.Format(stFormat, item.GetKindText(), item.GetDataText(), stRepositoryName);
+		}
+
+		/// <summary>
+		/// Returns the name of the repository that visualization styles are installed into
+		/// </summary>
+		/// <returns>name of the repository source</returns>
+		private string GetTargetRepositoryName()
+		{
+			// Always the first repository source, the same one the item installs into;
 			// this throws if no source exists.
 			IRepositorySource repositorySource = Repository.Singleton.Sources[0];
-			return GetRepositoryInstallationText(state, repositorySource.Name, visuItem);
+			return repositorySource.Name;
 		}
 
-		private string GetRepositoryInstallationText(InstallationState state, string stRepositoryName, IItem item)
+		/// <summary>
+		/// Determines the format of the log text for an installation state
+		/// </summary>
+		/// <param name="state">installation state</param>
+		/// <param name="stFormat">format with the kind text, the data text and the repository name
+		/// as arguments, in this order</param>
+		/// <returns>true if the state has a log text, false otherwise</returns>
+		private bool TryGetLogTextFormat(InstallationState state, out string stFormat)
 		{
 			switch (state)
 			{
 				case InstallationState.Installed:
-					return string.Format(Resources.Strings.UserLogSuccessfullyInstalledInRepository, item.GetKindText(), item.GetDataText(), stRepositoryName);
+					stFormat = Resources.Strings.UserLogSuccessfullyInstalledInRepository;
+					return true;
 
 				case InstallationState.AlreadyExists:
-					return string.Format(Resources.Strings.UserLogAlreadyExistingInRepository, item.GetKindText(), item.GetDataText(), stRepositoryName);
+					stFormat = Resources.Strings.UserLogAlreadyExistingInRepository;
+					return true;
 
 				case InstallationState.Overwritten:
-					return string.Format(Resources.Strings.UserLogSuccessfullyOverwrittenInRepository, item.GetKindText(), item.GetDataText(), stRepositoryName);
+					stFormat = Resources.Strings.UserLogSuccessfullyOverwrittenInRepository;
+					return true;
 
-				// Any other state produces an empty log line rather than null.
+				// Any other state has no log text.
 				default:
-					return string.Empty;
+					stFormat = null;
+					return false;
 			}   
 		}
 
